Property names in a hierarchy dump often carry a category prefix such as "text:mText", and the element drops that prefix when it reads the dump. When two categories export the same short name, only the first one can be read. Asking for a property by its full prefixed name always comes back empty, and later duplicates can never be reached, even though the element already parses them. Callers should be able to read a property by its full name and get every value stored under a name in dump order. They should also be able to list the prefixed names the node holds. Plain, unprefixed lookups must behave as they do now.

Today CollectProperties walks the packed node string and builds one Property per "name=length,value" entry. Right after reading the name it cuts off everything up to the first colon, so "text:mText" is stored as "mText". The property then goes into _mPropsSequence, which keeps every entry in order. It also goes into _mPropsDictionary, but only if that short name is not already there. The prefix itself is thrown away; nothing keeps it.

This has two consequences. The first is that the public GetProperty(string attrName) looks the name up in _mPropsDictionary as given. A caller who passes a prefixed name like "text:mText" therefore gets a miss and an empty string, even though the property is in the dump. The second is that when two categories both export the same short name, the second value lands in _mPropsSequence but never in the dictionary. Nothing in the class reads _mPropsSequence, so that value cannot be reached at all. The ordered list is filled and then ignored.

Take the node "text:mText=5,Hello misc:mText=3,Bye". With the present lines, GetProperty("mText") returns "Hello", and GetProperty("misc:mText") and GetProperty("text:mText") both return an empty string. "Bye" cannot be reached by any query. GetAllPropertyName lists "mText" once.

What I want is three things. A prefixed name should resolve exactly as written. All values stored under a name should be readable in dump order. A caller should be able to discover which prefixed names exist. Unprefixed lookups must not change, because the loader asks for names such as "uiPath" and "screenScaleFactor" and parses the results. Those names carry no colon, so keeping the old path for them intact is the main constraint.

For the exact lookup I keep a second dictionary, _mQualifiedProps, keyed by the name as it stands in the dump. It only receives entries whose name had a colon, and only the first entry per full name. This mirrors the first-wins rule of _mPropsDictionary. I considered scanning _mPropsSequence on each query instead, but the Property objects only hold the stripped name, so the raw name would have to live somewhere anyway. A dictionary is how the class already answers single-name queries. I initialise the new collections inline so that no constructor needs to change.

For ordered access I add _mRawNames, a list of strings that runs parallel to _mPropsSequence. CollectProperties adds the raw name right after it adds the property, so index i in one list always matches index i in the other. I could have made the prefixed dictionary hold lists of properties instead. However, that would not cover unprefixed duplicates, and it would make the single lookup awkward. The parallel list covers both cases with one rule.

In CollectProperties I read the substring into a local rawName before assigning it to property.Name. Then I reuse the colonPos the loop already computes to decide whether the entry goes into _mQualifiedProps. colonPos is declared in the same loop body, so it is in scope where the property is stored. I update the comment about dropping the prefix, because the prefix is no longer lost.

In the public GetProperty I only take the new path when attrName contains a colon and _mQualifiedProps has that exact key. A hit returns the stored value, with a null value turned into an empty string. Otherwise val stays null and the old GetProperty(attrName, string.Empty) call runs exactly as before, followed by the unchanged NullValue check. The fallback matters for one odd case. A dump name like "a:b:c" is stored in _mPropsDictionary as "b:c", which still contains a colon. Today GetProperty("b:c") finds it, and it must keep doing so. Because the prefixed lookup misses on "b:c" and falls through, it does. The Id, Name and Text shortcuts ahead of this code are untouched.

GetPropertyValues(name) walks _mPropsSequence by index. An entry matches when either its stripped name or its raw name equals the argument. A short name like "mText" therefore collects every "*:mText" as well as a bare "mText". A full name like "text:mText" matches only that entry. For unprefixed entries the raw and stripped names are the same string, so the rule needs no special case. Each value gets the same cleaning GetProperty applies: null becomes empty, and a value equal to NullValue becomes empty. An absent name yields an empty list rather than null.

GetQualifiedPropertyNames walks _mRawNames and returns each name that contains a colon once, in the order it first appears. It goes through the list rather than the dictionary keys so that the order is defined. Both new methods call CollectProperties first, like every other reader in the class. Neither is an override, so the base Element type does not need to change.

With the new lines and the same node, GetProperty("mText") still returns "Hello". GetProperty("misc:mText") returns "Bye", and GetProperty("text:mText") returns "Hello". GetPropertyValues("mText") gives "Hello" then "Bye", and GetPropertyValues("misc:mText") gives just "Bye". GetQualifiedPropertyNames gives "text:mText" then "misc:mText". For a node like "mID=5,id/ok left=2,10", nothing has a colon, so _mQualifiedProps stays empty and every existing getter returns what it did before. GetPropertyValues("left") gives the single value "10".

GetAllPropertyName is left as it is. It is an override with a fixed signature, and its callers probably expect short names, each once. The header comment and the _mPropsDictionary summary both describe where parsed entries go, so I correct them to mention the prefixed lookup. The _mPropsSequence summary stays true as written.

One edge remains that I do not change. If CollectProperties throws partway through a malformed node, the collections keep what was parsed so far and _isCollectProps stays false. The next call therefore parses again and appends duplicates to the lists, just as _mPropsSequence already does today. The dictionaries are guarded by ContainsKey, so they do not throw on the second pass.

A test should pin down several things. On the two-category node, the short lookup returns the first value, each prefixed lookup returns its own value, and the value list for the short name has both entries in order. On a node with no colons, GetProperty returns the same results as before. GetProperty on an "a:b:c" entry queried as "b:c" still resolves. A prefixed name that does not exist returns an empty string. An entry whose value equals NullValue comes back empty both from GetProperty and inside GetPropertyValues.

@@ -1,7 +1,8 @@
 /*
  * Wraps one node of a view hierarchy dump and answers element queries from a packed property
- * string. CollectProperties parses that string once, on first use, into a name lookup and an
- * ordered list. Every property getter except FullName and Hint calls it before reading values. X
+ * string. CollectProperties parses that string once, on first use, into a name lookup, a lookup
+ * by category-prefixed name and an ordered list. Every property getter except FullName and Hint
+ * calls it before reading values. X
  * and Y are worked out lazily and cached, and may climb the Parent chain, so Parent must be set
  * before they are first read. Equality and hashing use only the full name.
  */
@@ -41,14 +42,26 @@
         private int _x = -1;
         private int _y = -1;
         /// <summary>
-        /// Holds the first property seen under each name; later duplicates only reach
-        /// _mPropsSequence.
+        /// Holds the first property seen under each unprefixed name; later duplicates only reach
+        /// _mPropsSequence and, if their name carried a category prefix, _mQualifiedProps.
         /// </summary>
         private readonly Dictionary<string, Property> _mPropsDictionary;
         /// <summary>
+        /// Holds the first property seen under each name exactly as written in _node, for names
+        /// that carry a category prefix such as "text:mText". This keeps properties reachable
+        /// whose unprefixed names collide in _mPropsDictionary.
+        /// </summary>
+        private readonly Dictionary<string, Property> _mQualifiedProps =
+            new Dictionary<string, Property>();
+        /// <summary>
         /// Every parsed property in the order it appears in _node, duplicates included.
         /// </summary>
         private readonly List<Property> _mPropsSequence;
+        /// <summary>
+        /// The name of each entry in _mPropsSequence as written in _node, prefix included, at the
+        /// same index.
+        /// </summary>
+        private readonly List<string> _mRawNames = new List<string>();
         private ElementHierarchy _parent;
         private List<ElementHierarchy> _mNodeList;
 
@@ -247,7 +260,15 @@
             if (attrName.Equals(TextAttribute, StringComparison.OrdinalIgnoreCase))
                 return Text;
             CollectProperties();
-            string val = GetProperty(attrName, string.Empty);
+            string val = null;
+            Property qualified;
+            // A name with a category prefix, such as "text:mText", is first looked up exactly as
+            // written, so it reaches a property whose unprefixed name another category also uses.
+            // Anything else, or a prefixed name that is not found that way, takes the plain lookup.
+            if (attrName.IndexOf(':') != -1 && _mQualifiedProps.TryGetValue(attrName, out qualified))
+                val = qualified.Value ?? string.Empty;
+            if (val == null)
+                val = GetProperty(attrName, string.Empty);
 
             // Missing properties and those whose value equals NullValue both come back as an empty
             // string.
@@ -278,6 +299,46 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the value of every property matching the given name, in the order they appear
+        /// in the dump, duplicates included. A plain name such as "mText" matches every entry
+        /// whose unprefixed name is "mText"; a prefixed name such as "text:mText" matches only
+        /// entries written exactly that way. Null values and values equal to NullValue come back
+        /// as empty strings, as in GetProperty. A name that is not present yields an empty list.
+        /// </summary>
+        public List<string> GetPropertyValues(string name)
+        {
+            CollectProperties();
+            List<string> values = new List<string>();
+            for (int i = 0; i < _mPropsSequence.Count; i++)
+            {
+                Property property = _mPropsSequence[i];
+                if (!property.Name.Equals(name) && !_mRawNames[i].Equals(name))
+                    continue;
+                string value = property.Value ?? string.Empty;
+                if (value.Equals(NullValue))
+                    value = string.Empty;
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns each property name that carries a category prefix, such as "text:mText", once
+        /// and in the order it first appears in the dump.
+        /// </summary>
+        public List<string> GetQualifiedPropertyNames()
+        {
+            CollectProperties();
+            List<string> names = new List<string>();
+            foreach (string rawName in _mRawNames)
+            {
+                if (rawName.IndexOf(':') != -1 && !names.Contains(rawName))
+                    names.Add(rawName);
+            }
+            return names;
         }
 
         public override Point ResolveCoordinates(int x, int y)
@@ -398,8 +459,10 @@
                     throw new FormatException(_node);
 
                 Property property = new Property();
-                property.Name = _node.Substring(start, equalsPos - start);
-                // Drops any prefix up to the first colon, so "text:mText" is stored as "mText".
+                string rawName = _node.Substring(start, equalsPos - start);
+                property.Name = rawName;
+                // Drops any prefix up to the first colon, so "text:mText" is stored as "mText"; the
+                // name as written stays in _mRawNames and, when prefixed, in _mQualifiedProps.
                 int colonPos = property.Name.IndexOf(':');
                 if (colonPos != -1)
                     property.Name = property.Name.Substring(colonPos + 1);
@@ -414,8 +477,11 @@
                 property.Value = _node.Substring(commaPos + 1, length);
 
                 _mPropsSequence.Add(property);
+                _mRawNames.Add(rawName);
                 if (!_mPropsDictionary.ContainsKey(property.Name))
                     _mPropsDictionary.Add(property.Name, property);
+                if (colonPos != -1 && !_mQualifiedProps.ContainsKey(rawName))
+                    _mQualifiedProps.Add(rawName, property);
 
                 done = start >= _node.Length;
                 if (!done)
